A call to the loyalty service cannot be stopped once it has started. Each method blocks a worker thread inside the service client until the server answers or a binding timeout runs out. For an unreachable host that can mean half a minute of waiting, even when the user has already left the screen that asked for it. Callers should be able to cancel any of these calls and get the usual failure result at once. Every existing call, which passes no cancellation, must behave exactly as it does today.

Every public method in this proxy except CriarBasicHttpBinding follows the same pattern. It builds a ContratoAppFidelidadeClient with the binding from CriarBasicHttpBinding and the address worked out in the constructor. It runs one blocking client method through Task.Factory.StartNew and awaits the task. Any exception is turned into a failure value: false for Online, and a ResultadoAppFidelidade with TipoErro set to ErroDesconhecido for the rest. The client lives in a using declaration, so it is disposed when control leaves the try block.

Nothing in these methods can end a call early. The binding allows 30 seconds to open and to send and 15 seconds to receive. Once the delegate is running on a pool thread, the only ways out are a reply, a fault or one of those timeouts. The awaiting caller has no handle on any of it. The proxy is used from view models for login, registration, account activation and password recovery, and from a page that checks Online before showing itself. In all of them the user can move on long before a dead host produces its timeout, and the continuation then runs against a screen nobody is looking at.

The fix I want is a CancellationToken as an optional last parameter on each of the five methods, defaulting to default. Every call site today passes positional arguments only. With an optional trailing parameter they all compile unchanged and pass CancellationToken.None, which keeps their behaviour.

Passing the token to Task.Factory.StartNew alone would not be enough. The factory only looks at the token before the delegate starts. Once cliente.Login or cliente.OnLine is blocked in the HTTP stack, cancelling the token does nothing to it. To unblock a call in flight, the client itself has to be torn down. The generated client almost certainly derives from ClientBase, so it has Abort, which closes the channel at once without the graceful handshake. A thread blocked in a request on that channel then gets an exception, probably a CommunicationObjectAbortedException or a CommunicationException. So in each method, right after the client is created, I register a callback on the token that calls cliente.Abort(). I hold the CancellationTokenRegistration in a second using declaration.

The order of the two using declarations matters. The registration is declared after the client, so it is disposed first when the try block exits. Disposing a registration also waits for a callback that is already running, so Abort can never race with the client's own Dispose. If the token fires after the reply has come back but before the block exits, Abort runs on a client that has finished its work. Dispose then calls Close on an object that is already closed, which does nothing. The result already in hand is returned as usual. I accept that a late cancellation does not turn a success into a failure, because the reply is real.

I still pass the token to StartNew as well. If the token is already cancelled when the method is entered, Register runs the Abort callback synchronously. StartNew with a cancelled token returns a cancelled task without ever scheduling the delegate. Awaiting that task throws a TaskCanceledException, which the existing catch turns into the failure value. So an already-cancelled token costs one client construction and no network traffic, and I don't need a separate early check. I use the StartNew overload that takes only the function and the token. It keeps the factory's scheduler, exactly like the overload used today, so the default-token path changes nothing.

I thought about folding all five methods into one generic helper that takes the client call and a failure factory. The duplication invites it. I decided against it here. Each method is small, already stands on its own in the file's style, and would need only a few lines to gain the registration. A helper would rewrite every body and move the existing per-method comments around without making the cancellation any clearer. The payoff would be in deduplication, not in the feature. I keep the five methods parallel and give each the same two additions.

Returning the failure value on cancellation, instead of letting an OperationCanceledException escape, follows the contract in the file's header comment. Every exception is swallowed, and callers check the result. If cancellation alone broke that rule, every caller would need a second error path. The caller that cancelled already knows it cancelled and can ignore the ErroDesconhecido it gets back. So Online returns false and the others return ErroDesconhecido, just as they do for a timeout.

Two comments have to change. The header comment needs to say that each method accepts an optional token, that cancelling it aborts the client, and that the resulting exception is swallowed like any other. The comment inside Online talks about "the using declaration" disposing the client. With two declarations, it must say that the registration and then the client are disposed when control leaves the try block. It should also list a cancellation next to a timeout and an unreachable server as things that give false. The comment in AtivarCadastro about the empty third argument stays true and stays. The binding's summary about timeouts also stays true. Those limits still apply whenever nobody cancels.

The new using line needs System.Threading for CancellationToken and CancellationTokenRegistration. I put it between System.ServiceModel and System.Threading.Tasks to keep the usings in alphabetical order.

An example with the default token: calling Login("a", "b", "") today and after the change behaves the same. Register on CancellationToken.None returns an empty registration whose Dispose does nothing. StartNew receives CancellationToken.None, which matches the one-argument overload. The client call runs to completion, and its ResultadoAppFidelidade comes back unchanged.

Now suppose the host in App.ConfiguracoesAppFidelidade does not answer, and the caller cancels two seconds after calling Online. Today the task keeps waiting until the open or send timeout of 30 seconds gives up, and only then returns false. With the change, the token's callback aborts the client at the two-second mark. The blocked OnLine call throws, the catch returns false, and the awaiting caller resumes about 28 seconds sooner. For RecuperarSenha under the same conditions, the result is a ResultadoAppFidelidade whose TipoErro is ErroDesconhecido, at cancellation time instead of timeout time.

One edge worth noting: the Abort callback runs on whichever thread calls Cancel on the token source. On a ClientBase, Abort is meant to be safe to call from another thread while a call is in flight. It also does not throw for an object that is already closed or faulted, so the canceller should not see an exception.

A test should pin down three things. First, a call with no token against a stub that replies returns that reply unchanged. Second, a call whose token is cancelled while the stub is blocking returns the failure value promptly, well before the binding timeouts. Third, a call made with an already-cancelled token returns the failure value without the stub ever receiving a request. A fourth case, cancelling just after the reply arrives, should check that the real result is still returned and that disposal raises nothing.

@@ -3,13 +3,16 @@
  * held in App.ConfiguracoesAppFidelidade, so a configuration must be set before an instance is
  * created. Each call method opens a new ContratoAppFidelidadeClient with the binding from
  * CriarBasicHttpBinding, runs the blocking client call through Task.Factory.StartNew and awaits
- * it. Every exception is swallowed: Online returns false, and the other methods return a
- * ResultadoAppFidelidade whose TipoErro is ErroDesconhecido. Callers must therefore check the
- * result rather than catch exceptions.
+ * it. Every call method takes an optional CancellationToken; cancelling it aborts the client, so
+ * a call that is waiting on the network gives up at once instead of running into the binding
+ * timeouts. Every exception is swallowed, including the one a cancellation causes: Online returns
+ * false, and the other methods return a ResultadoAppFidelidade whose TipoErro is
+ * ErroDesconhecido. Callers must therefore check the result rather than catch exceptions.
  */
 using AppFidelidadeApi;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxtaZa.Negocio
@@ -44,17 +47,20 @@
                 TextEncoding = System.Text.Encoding.UTF8
             };
         }
-        public async Task<bool> Online()
+        public async Task<bool> Online(CancellationToken cancelamento = default)
         {
             try
             {
                 using ContratoAppFidelidadeClient cliente =
                     new ContratoAppFidelidadeClient(CriarBasicHttpBinding(), new EndpointAddress(_address));
-                // The using declaration disposes the client only when control leaves the try
-                // block, after the awaited call has finished. A fault from the call or from
-                // disposal lands in the catch, so a timeout and an unreachable server both give
-                // false.
-                return await Task.Factory.StartNew(() => cliente.OnLine());
+                // Cancelling the token aborts the client, so the blocked call fails at once instead
+                // of waiting for the binding timeouts.
+                using CancellationTokenRegistration registro = cancelamento.Register(() => cliente.Abort());
+                // The using declarations dispose the registration and then the client only when
+                // control leaves the try block, after the awaited call has finished. A fault from
+                // the call, from an abort or from disposal lands in the catch, so a timeout, an
+                // unreachable server and a cancellation all give false.
+                return await Task.Factory.StartNew(() => cliente.OnLine(), cancelamento);
             }
             catch (Exception) { return false; }
         }
@@ -62,14 +68,17 @@
         
 
         public async Task<ResultadoAppFidelidade> 
-            CadastrarOuAtualizarCliente(DadosClienteAppFidelidade dados, bool atualizar)
+            CadastrarOuAtualizarCliente(DadosClienteAppFidelidade dados, bool atualizar,
+                CancellationToken cancelamento = default)
         {
             try
             {
                 using ContratoAppFidelidadeClient cliente =
                     new ContratoAppFidelidadeClient(CriarBasicHttpBinding(), new EndpointAddress(_address));
+                using CancellationTokenRegistration registro = cancelamento.Register(() => cliente.Abort());
                 return await Task.Factory.StartNew(() =>
-                    cliente.CadastrarOuAtualizarCliente(dados, atualizar)
+                    cliente.CadastrarOuAtualizarCliente(dados, atualizar),
+                    cancelamento
                 );
             }
             catch (Exception) 
@@ -81,14 +90,17 @@
             }
         }
 
-        public async Task<ResultadoAppFidelidade> Login(string login, string senha, string loginSocial)
+        public async Task<ResultadoAppFidelidade> Login(string login, string senha, string loginSocial,
+            CancellationToken cancelamento = default)
         {
             try
             {
                 using ContratoAppFidelidadeClient cliente =
                     new ContratoAppFidelidadeClient(CriarBasicHttpBinding(), new EndpointAddress(_address));
+                using CancellationTokenRegistration registro = cancelamento.Register(() => cliente.Abort());
                 return await Task.Factory.StartNew(() =>
-                    cliente.Login(login, senha, loginSocial)
+                    cliente.Login(login, senha, loginSocial),
+                    cancelamento
                 );
             }
             catch (Exception)
@@ -99,14 +111,17 @@
                 };
             }
         }
-        public async Task<ResultadoAppFidelidade> RecuperarSenha(string login, string senha)
+        public async Task<ResultadoAppFidelidade> RecuperarSenha(string login, string senha,
+            CancellationToken cancelamento = default)
         {
             try
             {
                 using ContratoAppFidelidadeClient cliente =
                     new ContratoAppFidelidadeClient(CriarBasicHttpBinding(), new EndpointAddress(_address));
+                using CancellationTokenRegistration registro = cancelamento.Register(() => cliente.Abort());
                 return await Task.Factory.StartNew(() =>
-                    cliente.RecuperarSenha(login, senha)
+                    cliente.RecuperarSenha(login, senha),
+                    cancelamento
                 );
             }
             catch (Exception)
@@ -117,15 +132,18 @@
                 };
             }
         }
-        public async Task<ResultadoAppFidelidade> AtivarCadastro(string login, string senha)
+        public async Task<ResultadoAppFidelidade> AtivarCadastro(string login, string senha,
+            CancellationToken cancelamento = default)
         {
             try
             {
                 using ContratoAppFidelidadeClient cliente =
                     new ContratoAppFidelidadeClient(CriarBasicHttpBinding(), new EndpointAddress(_address));
+                using CancellationTokenRegistration registro = cancelamento.Register(() => cliente.Abort());
                 // The third argument is always passed as an empty string.
                 return await Task.Factory.StartNew(() =>
-                    cliente.AtivarCadastro(login, senha, "")
+                    cliente.AtivarCadastro(login, senha, ""),
+                    cancelamento
                 );
             }
             catch (Exception)
